When a location message yields a follow-up coordinate that belongs to a direction, but no direction has been recorded yet, the decoder throws the coordinate away silently. The decoded location is then incomplete and nothing tells the user. We want the text of such a coordinate to appear among the decoding errors as an invalid location format, at its position in the message. The coordinate should still not be stored.

SetCoordinatesOfDirectionNextGroup takes the latest entry of Location.Directions and adds a coordinate to it. When there is no entry, lastDirection is null and the method simply returns. Its own summary admits that the coordinate is dropped. The caller gets no return value and Result.Errors is untouched, so a message that lost a point looks the same as one that never had it. Both the AIRMET and the SIGMET location decoders call this method, so both are exposed to the gap.

I could put the orphan coordinate straight onto the location, or create a Direction with no PointDirection to hold it. Either would invent a meaning the message does not state, and consumers could not tell a guessed point from a real one. Reporting is more honest, and the class already has a matching form for it: CheckRemainMsgBeforeLocalGroup records unexpected text as SigmetAirmetPhenomenonLocationInvalidFormat, with an index from RawMessage.CalculateIndex. I move that recording into one private static helper that takes the groups and the position of the text to report, and let both places use it. The first of the coordinate indexes is the natural position to pass, since it should point at the whole coordinate; the subclass patterns are still worth checking on that.

The helper has to tolerate what the early return tolerates today. After a failed match the group list holds only group 0, and indexing further would throw where the method now returns quietly, so the helper leaves when the position is outside the list. It also ignores blank text, because an optional group that captured nothing has lost nothing. For the leftover check neither guard changes anything: a count of 1 has already returned there, position 1 therefore exists, and the blank test is the same one that branch applies now.

Take groups where group 0 is " - N5030 E03020" and the first coordinate index points at "N5030 E03020", with Directions empty. Under the present lines the method returns and Errors keeps its size. Under the new ones Errors gains an ErrorInfo with the text "N5030 E03020", the index CalculateIndex gives for it, and the invalid format code; Directions stays empty. With a Direction present, the same groups go on to lastDirection.Coordinates as before. For the leftover check, a group 1 of "ABC " with no pending error gives one invalid format entry with that text, before and after.

A test should pin the orphan case with its text and code, the same call with a blank coordinate group or a failed match adding no error, and the normal case adding none either. The index deserves an assertion on a real message: CalculateIndex probably searches the raw text for group 0, and if earlier pieces were cut out of the remainder, group 0 may not occur there contiguously. The leftover check already carries that same dependence, so I accept it here. Callers will notice that some messages which decoded without complaint now carry an error, which is the purpose.

@@ -82,14 +82,17 @@
 
         /// <summary>
         /// Needs an earlier SetCoordinatesOfDirectionFirstGroup call; if no Direction exists yet,
-        /// the coordinate is dropped.
+        /// the coordinate is not stored and its text is reported as an invalid location format.
         /// </summary>
         protected void SetCoordinatesOfDirectionNextGroup(IReadOnlyList<Group> groupTokens, int[] listOfCoordinateIndexes)
         {
             var lastDirection = Result.DecodedInfo.Location.Directions.LastOrDefault();
 
             if (lastDirection == null)
-                return;
+            {
+                AddInvalidLocationFormatError(groupTokens, listOfCoordinateIndexes[0]);
+                return;
+            }
 
             var coordinates = lastDirection.Coordinates;
             
@@ -185,16 +188,30 @@
             {
                 // With no pending error, whitespace-only leftover is ignored and anything else is
                 // reported as an invalid location format.
-                if (groupToken[1].Value.Trim().Length == 0)
-                    return;
-
-                var index = Result.RawMessage.CalculateIndex(groupToken[0].Value, groupToken[1].Value);
-
-                Result.Errors.Add(new ErrorInfo(
-                    groupToken[1].Value,
-                    index,
-                    ErrorCode.SigmetAirmetPhenomenonLocationInvalidFormat));
-            }
+                AddInvalidLocationFormatError(groupToken, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reports the text of one group as an invalid location format. Adds nothing when the
+        /// pattern did not match, so that the group is absent, or when the text is blank.
+        /// </summary>
+        private static void AddInvalidLocationFormatError(IReadOnlyList<Group> groupTokens, int indexOfText)
+        {
+            if (indexOfText >= groupTokens.Count)
+                return;
+
+            var text = groupTokens[indexOfText].Value;
+
+            if (text.Trim().Length == 0)
+                return;
+
+            var index = Result.RawMessage.CalculateIndex(groupTokens[0].Value, text);
+
+            Result.Errors.Add(new ErrorInfo(
+                text,
+                index,
+                ErrorCode.SigmetAirmetPhenomenonLocationInvalidFormat));
         }
     }
 }
